ResourceInflater.Inflate should return exactly the bytes of the resource it is given. Today a result can carry leftover bytes from an earlier, longer resource. A compressed resource can be cut off, and a plain one can end in zeros, when a stream hands out its data in small portions. Each result should be complete and independent of earlier calls. Sources that cannot report their length should work too, and calls for different resources should no longer wait for each other. The stored format, the handling of failed decompression and leaving the source open should stay as they are.

Inflate has one promise to keep: a resource stream goes in and the bytes of that resource come out. The present code breaks it in two independent ways. Output is collected in streams that outlive the call, and the size of a single read is treated as if it said something about the end of the data. Both lead to a wrong byte array without any exception, which is the worst way for a loader to fail.

The first cause is the pair of static MemoryStream fields, DecryptedStream and DecompressedStream. Each call sets Position to 0 and writes over what is there, but nothing sets the length back. A MemoryStream only grows when written to, so a shorter second write leaves the tail of the first in place. The result is then taken with output.ToArray(), which ignores Position and copies the full length.

Take two resources that are encrypted but not compressed, the first with 20 bytes of content and the second with 5. Under the present lines the first call returns 20 bytes, correctly. The second writes 5 bytes at the start of a stream whose length is still 20, so it returns 20 bytes: its own 5 followed by 15 from the first resource. With a fresh stream for each call, the second returns 5 bytes. The same happens between two compressed resources through DecompressedStream.

The second cause is the decompression loop, which runs while real >= bs, with bs at 1000. It takes the first read below 1000 as the end of the inflated data. The Stream contract does not say that: a read may return fewer bytes than requested while more are to come, and only zero means the end. Whether DeflateStream fills the buffer every time is up to the runtime, and this code should not hang on it.

As an example, suppose a resource inflates to 2500 bytes and the reads deliver 1000, 600 and 900. The present loop writes the first two portions and stops, so a call with an empty output stream returns 1600 bytes. Reading on until a read gives zero collects all 2500. If the reads happen to be full, as with 1000, 1000 and 500, both loops agree, which is why this fault can stay unnoticed for a long time.

The source side has the same habit. The IV, the key, each cipher block and the plain remainder are fetched with one source.Read whose return value is dropped. In the plain case the array is sized from source.Length minus source.Position, so a short read leaves zeros at its end. In the block loop a short read is worse, because position advances by blockSize regardless and stale bytes of inBlock go to the decryptor.

The smallest remedy would be SetLength( 0 ) on both cached streams plus a different loop condition. That would cure the stale tail, but it keeps shared state whose only benefit is a reused buffer, and it keeps the lock that the state requires. The capacity settings around it do nothing either: they sit behind a null test on fields that the static constructor has already filled, and the guarded lines would dereference the very field found to be null. I prefer to remove the cause and let each call own its output.

With no shared stream left, the lock has nothing to protect, so it goes as well, along with the static constructor. Calls for different sources can then run side by side. Two threads reading one and the same source at once would be a mistake in any case, since the first call consumes it. QHC stores the result of Inflate( resStream ) in Data, and the signature it relies on stays as it is.

Two small private helpers carry the reading. Fill repeats Read until a fixed buffer is full or the stream has ended, which suits the IV and the key. ReadToEnd copies a stream in portions of 1000 bytes until a read returns zero, and hands back a new MemoryStream positioned at the start. All three payload cases, decrypted, decompressed and plain, can go through ReadToEnd, so the rule about where data ends is stated only once.

For decryption I use CryptoStream in read mode over the source, with the decryptor that des already creates. It does what the block loop does by hand: it passes whole blocks through, keeps the remainder for TransformFinalBlock and lets that remove the padding. It also copes with short reads underneath and needs no source length. Keeping the manual loop and repairing its reads would work, but it would still need a way to recognise the last block without asking for source.Length.

Ownership needs care. Disposing the CryptoStream would close the source, and the present lines never close what the caller passes in, so I leave the wrapper undisposed and say so in a comment. The DeflateStream is not disposed today either, and that remains so. What a caller may notice is limited to correct results, sources without Length or Position being accepted, no waiting between calls, and output buffers no longer being held for the life of the process. The price is a new buffer for each call.

The catch around decompression swallows every exception, and I keep it. A failure there leaves output at whatever the previous stage produced: the decrypted stream if there was one, otherwise null, in which case the unread rest of the source is returned. Assigning output only after ReadToEnd has returned preserves that order. One damaged case can differ: data that breaks after a short read is now read up to the break, so it may reach the catch where the old loop had already stopped. Returning a silently shortened array there was no better.

A source that ends inside the IV or the key is the other odd case. The single reads simply leave the rest of the array untouched, and Fill does the same by stopping when a read returns zero. I do not add a new exception for it, since that would be a separate decision about malformed resources. Errors from the decryptor, such as bad padding, are not caught in the decryption part now and still reach the caller.

Tests should pin down the order of calls first: inflate a long resource and then a short one, for compressed data and for encrypted data, and compare the whole array including its length. Next comes a source wrapper that returns at most 3 bytes per read and throws from Length and Position, run over the plain, compressed, encrypted and combined forms. Inflated sizes of 0, 999, 1000 and 1001 cover the edges of the copy buffer. One last check should confirm that the source can still be read from after the call.

@@ -15,26 +15,7 @@
 /// </summary>
 internal class ResourceInflater
 {
-private static readonly object          SyncRoot;
-private static readonly int             DecryptedCapacity;
-private static readonly int             DecompressedCapacity;
-private static readonly MemoryStream    DecryptedStream;		// cached output stream of decrypted data
-private static readonly MemoryStream    DecompressedStream;		// cached output stream of decompressed data
-
-static ResourceInflater()
-{
-	DecryptedStream = null;
-	DecompressedStream = null;
-	//
-	DecryptedCapacity = Int32.MaxValue;    // we can specify fixed size of decrypted buffer, but normally large enough
-	DecompressedCapacity = Int32.MinValue;    // same for decompressed, in rare cases of too optimistic estimates - memory stream will expand
-	//
-	DecryptedStream = new MemoryStream( 0 );
-	DecompressedStream = new MemoryStream( 0 );
-	//
-	SyncRoot = new object();
-
-}
+private const int BufferSize = 1000;  // arbitrary buffer size for copying streams
 
 
 private static string GetShortName( Assembly assembly )
@@ -87,6 +68,42 @@
 
 
 /// <summary>
+/// Fills the buffer from the stream, asking again after a short read. Stops early only when the
+/// stream has ended.
+/// </summary>
+private static void Fill( Stream source, byte[] buffer )
+{
+	int filled = 0;
+	while( filled < buffer.Length )
+	{
+		int real = source.Read( buffer, filled, buffer.Length - filled );
+		if( real <= 0 )
+			break;
+
+		filled += real;
+	}
+}
+
+
+/// <summary>
+/// Reads the stream until it ends and returns the bytes in a new stream, positioned at the start.
+/// </summary>
+private static MemoryStream ReadToEnd( Stream source )
+{
+	MemoryStream content = new MemoryStream();
+	byte[]       buffer  = new byte[BufferSize];
+	int          real;
+
+	// A short read is not the end of the data, only a read of zero bytes is.
+	while( (real = source.Read( buffer, 0, buffer.Length )) > 0 )
+		content.Write( buffer, 0, real );
+
+	content.Position = 0;
+	return content;
+}
+
+
+/// <summary>
 /// Inflates (uncompresses and decrypts if necessary) resource stream.
 /// </summary>
 /// <remarks>
@@ -96,20 +113,16 @@
 ///               an all-zero key meaning the assembly's public key token)
 /// bit value 8 - data stream is compressed
 /// then binary resource data as defined in the above bits
+///
+/// Neither the length of the source nor the size of a single read is relied on, and the source is
+/// left open. Nothing is kept between calls.
 /// </remarks>
 internal static byte[] Inflate( Stream source )
 {
 Stream        input;
 MemoryStream  output;
-DeflateStream inflater;
 ushort        hdr;
-byte[]        result;
-int           count = 0;
 
-
-// NOTE: locking whole block for 1 instance at a time usage
-lock( SyncRoot )
-{
 
 input  = source;
 output = null;
@@ -125,11 +138,11 @@
 	byte[] iv  = new byte[8];
 
 	DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-	source.Read( iv, 0, 8 );
+	ResourceInflater.Fill( source, iv );
 	des.IV = iv;
 
 	// 8 bytes of encryption key
-	source.Read( key, 0, 8 );
+	ResourceInflater.Fill( source, key );
 
 	// check if key comes from internal resource
 	bool useToken = true;
@@ -148,44 +161,12 @@
 
 	des.Key = key;
 
-	if( DecryptedStream == null )
-	{
-		if( DecryptedCapacity == Int32.MaxValue )
-			DecryptedStream.Capacity = (int)source.Length;
-		else
-			DecryptedStream.Capacity = DecryptedCapacity;
-	}
-	DecryptedStream.Position = 0;		// (we will move MemoryStream position only, it doesn't affect source stream)
+	ICryptoTransform decryptor = des.CreateDecryptor();
 
-
-	ICryptoTransform decryptor = des.CreateDecryptor();
-	int              blockSize = decryptor.InputBlockSize;
-
-	byte[]           outBlock  = new byte[decryptor.OutputBlockSize];
-	byte[]           inBlock   = new byte[decryptor.InputBlockSize];
-	int              position  = (int)source.Position;
-
-	// Every block except the last goes through TransformBlock. The remainder is left for
-	// TransformFinalBlock, which removes the padding.
-	while( position + blockSize < source.Length )
-	{
-		source.Read( inBlock, 0, blockSize );
-		count = decryptor.TransformBlock( inBlock, 0, blockSize, outBlock, 0 );
-
-		DecryptedStream.Write( outBlock, 0, count );
-
-		position += blockSize;
-	}
-
-	source.Read( inBlock, 0, (int)(source.Length - position) );
-
-	byte[] finalBlock = decryptor.TransformFinalBlock( inBlock, 0, (int)(source.Length - position) );
-	DecryptedStream.Write( finalBlock, 0, finalBlock.Length );
-
-	input = DecryptedStream;
-	input.Position = 0;
-
-	output = DecryptedStream;
+	// The crypto stream removes the padding at the last block. It is not disposed, because that
+	// would close the caller's stream.
+	output = ResourceInflater.ReadToEnd( new CryptoStream( source, decryptor, CryptoStreamMode.Read ) );
+	input  = output;
 }
 
 // When both bits are set, decompression reads the decrypted stream, so decryption must run first.
@@ -193,32 +174,8 @@
 {
 	try
 	{
-		if( DecompressedStream == null )
-		{
-			if( DecompressedCapacity == Int32.MinValue )
-				DecompressedStream.Capacity = ((int)input.Length)*2;	// (not that it matters cause the stream will dynamically capacitate)
-			else
-				DecompressedStream.Capacity = DecompressedCapacity;
-		}
-
-		DecompressedStream.Position = 0; // (we will move MemoryStream position only, it doesn't affect source stream)
-
-
-		inflater = new DeflateStream( input, CompressionMode.Decompress );
-		
-		const int   bs = 1000;  // arbitrary buffer size for decompression
-		int         real;
-		byte[]      buffer = new byte[bs];
-
-		// The loop ends on the first short read, which is taken as the end of the inflated data.
-		do
-		{
-			real = inflater.Read( buffer, 0, bs );
-			if( real > 0 )
-				DecompressedStream.Write( buffer, 0, real );
-		} while( real >= bs );
-
-		output = DecompressedStream;
+		// Assigned only after all data has been read, so a failure leaves output as it was.
+		output = ResourceInflater.ReadToEnd( new DeflateStream( input, CompressionMode.Decompress ) );
 	}
 	catch( Exception )
 	{
@@ -226,21 +183,11 @@
 }
 
 
-if( output != null )
-{
-	result = output.ToArray();
-}
-else // no encryption/compression
-{
-	// With neither bit set, the result is the rest of the source after the header byte.
-	count = (int)(source.Length - source.Position);
-	byte[] plain = new byte[count];
-	source.Read( plain, 0, count );
-	result = plain;
-}
+// With neither bit set, the result is the rest of the source after the header byte.
+if( output == null )
+	output = ResourceInflater.ReadToEnd( source );
 
-}
-return result;
+return output.ToArray();
 }
 
 
